A report can be started with selected files in different source languages. Every file is then translated as if it had the first file's source language, which makes the comparison meaningless. Mixed selections should be refused with a warning before the user picks a save location.

Today CreateReport only checks that at least one engine and one file are selected. It then builds a single TranslationService from files[0].SourceLanguageCode and passes it to the ReportProvider for all files. The comment above that line states this plainly. Because the ReportProvider takes one service, there is only one source language per report. If a user selects a file in another source language, its segments still go to the engines under the first file's language. The workbook then compares translations of text that was labelled with the wrong language. Nothing fails, so the user cannot tell anything went wrong.

Supporting several source languages would need one service per language inside the report pipeline, which is outside this class. The honest fix here is to refuse a mixed selection, the same way the empty selection is refused. The check goes right after the existing engine/file warning and before the SaveFileDialog, so the user is not asked for a path only to be turned away afterwards. It uses the same ShowMessage("warning", ...) path and returns early.

I take the first file's code once, into a local sourceLanguageCode, and compare the other selected files against it. The TranslationService is then built from that local. I compare with the static object Equals rather than !=. SourceLanguageCode is probably a string, but Equals also behaves correctly if it is a reference type without an overloaded operator. The comparison is exact, so codes that differ only in letter case would count as different. That is a stricter result, not a silently wrong one. The comment over the service creation has to change, because "the first selected file is used for every file" is no longer the rule. All selected files now share one language. A single selected file always passes.

Example: two files, one with source en-US and one with de-DE. Today the report is produced and the German file is sent as en-US. With the check, the user sees "Please choose files with the same source language" and no save dialog opens. With two en-US files, the behaviour is unchanged. A test should cover a mixed selection, where no dialog and no report appear, and a uniform one, where the service receives that shared code.

@@ -51,6 +51,15 @@
                 return;
             }
 
+            // One translation service serves the whole report, so every selected file must have the
+            // same source language; otherwise files would be translated from the wrong language.
+            var sourceLanguageCode = files[0].SourceLanguageCode;
+            if (files.Any(f => !Equals(f.SourceLanguageCode, sourceLanguageCode)))
+            {
+                ShowMessage("warning", "Please choose files with the same source language");
+                return;
+            }
+
             var saveFileDialog = new SaveFileDialog { Filter = "Excel files (*.xlsx)|*.xlsx", FileName = "MT Comparison.xlsx" };
             // ShowDialog returns null or false when the dialog is cancelled or closed, and then no
             // report is made.
@@ -69,8 +78,8 @@
                         e.CascadeEntry.MainTranslationProvider.State, null)
             }).ToList();
 
-            // The source language of the first selected file is used for every file of the report.
-            var reportProvider = new ReportProvider(new TranslationService(_sessionId, files[0].SourceLanguageCode),
+            // All selected files share one source language, which the service translates from.
+            var reportProvider = new ReportProvider(new TranslationService(_sessionId, sourceLanguageCode),
                 new ExcelReportProvider());
             ReportGenerationEvent.ReportGenerationEventArgs report = null;
             // The handler keeps the event's arguments, which are read only after ProvideReport has
